The unloading permission report object offers the offices of transit only as six separate strings. A layout that prints each in its own field leaves gaps when some are blank. Reports should be able to bind to one text value that holds only the filled offices, in numbered order and clearly separated, and that is empty when there are none. The six existing values must stay as they are.

Today the transit route is spread over numbered string properties, OfficesOfTransit1 to OfficesOfTransit6, each a plain auto-property with nothing that combines them. Whoever designs a layout has to place a field per office, or write an expression that tests all six for blanks. With OfficesOfTransit1 as "DE004851", OfficesOfTransit4 as "CH002201" and the rest null, the object can only hand out those two strings and four nulls, and the gap between first and fourth ends up on paper unless the layout hides it. Most of that work is the same for every layout, so it belongs next to the values.

I want a read-only property, AllOfficesOfTransit, that computes the text from the six values whenever it is read. A property suits this better than a method, because the printer puts this header object into a list, which probably serves as a report data source, and report fields bind to properties. Computing on read also beats storing the text while the object is being built: nothing has to be kept in step if one of the settable offices changes later, and the serialized state gains no new field.

The joining itself goes into a small private static helper, JoinFilled, which takes the values in order, skips null, empty and whitespace-only entries, trims the others and joins them. I choose a semicolon and a space as separator rather than a comma, since an office string may carry a place name or address with commas of its own, and then a comma would no longer show where one office ends. For the example above the new property gives "DE004851; CH002201". With all six blank it gives an empty string, never null, so a bound field simply prints nothing. A single filled office comes out without any separator.

I do not remove duplicates. If the same office stands in two positions, that is what the declaration says, and a report should not quietly correct it. Trimming affects only the combined text; the six numbered properties keep their exact values, so layouts already bound to them see no difference. The property has no setter, so the text cannot drift away from its parts. One point still has to be checked: the header values are probably copied by matching property names, so the source data should not have a member called AllOfficesOfTransit. I consider that unlikely, and the numbered naming is one reason I avoid the shorter OfficesOfTransit.

A test should pin down the order with a gap in the middle, the empty string when every office is null or blank, that an entry of spaces adds no stray separator, and that " DE004851 " appears trimmed in the combined value while OfficesOfTransit1 still returns it with its spaces. It is also worth changing one office after a first read and asserting that the second read follows.

@@ -49,6 +49,24 @@
         public string OfficesOfTransit4 { get; set; }
         public string OfficesOfTransit5 { get; set; }
         public string OfficesOfTransit6 { get; set; }
+        /// <summary>
+        /// The filled offices of transit in numbered order as one text, so that a report can print
+        /// them in a single field without gaps. Empty when no office is filled. Computed on each
+        /// read from the six numbered properties.
+        /// </summary>
+        public string AllOfficesOfTransit
+        {
+            get
+            {
+                return JoinFilled(
+                    OfficesOfTransit1,
+                    OfficesOfTransit2,
+                    OfficesOfTransit3,
+                    OfficesOfTransit4,
+                    OfficesOfTransit5,
+                    OfficesOfTransit6);
+            }
+        }
         public string GuaranteeType { get; set; }
         public string GuaranteeNumber { get; set; }
         public string GuaranteeOtherReference { get; set; }
@@ -86,5 +104,20 @@
             }
             return unloadingPermissionReport;
         }
+
+        private static string JoinFilled(params string[] values)
+        {
+            var filledValues = new List<string>();
+            foreach (var value in values)
+            {
+                var trimmedValue = (value ?? string.Empty).Trim();
+                if (trimmedValue.Length > 0)
+                {
+                    filledValues.Add(trimmedValue);
+                }
+            }
+            // A semicolon, because a single value may contain commas itself.
+            return string.Join("; ", filledValues.ToArray());
+        }
     }
 }
